The car only knows the length of its current or most recent drift, because each new drift starts again from zero. A results screen or drift goal therefore has nothing to read once the next drift begins. Each car should also report how far it has drifted over the whole race and its longest single drift, counting only driving done before the race ends. The existing per-drift distance must behave as it does now.

StartDrift sets mDriftDistance to zero, UpdateDrift adds mMoveDelta to it, and GetDriftDistance returns it. That single number is all the car keeps about how far it has drifted. It suits a live readout of the drift in progress, but the moment another drift starts the previous figure is gone. Take a car that drifts 12 units and then 5. GetDriftDistance gives 12 after the first and 5 after the second, and nothing shows that 17 units were drifted in all or that the best drift was 12.

I want two more numbers beside it: a running total and a longest single drift. The obvious alternative is to bank mDriftDistance in EndDrift, where the drift is complete. I prefer accumulating in UpdateDrift, because a drift still in progress when the race finishes may get no EndDrift until later, or none at all, and its distance would be missing just when a results screen asks. Updating per frame also lets a goal such as a long single drift be noticed while it is happening. With the example above, the new figures after the second drift are a total of 17 and a best of 12, while GetDriftDistance still gives 5.

The race end needs care. UpdateDrift adds to mDriftDistance without looking at m_IsOver, and I leave that alone so the existing figure and anything reading it are unaffected. The two race figures are different: they describe the race, so they should stop once m_IsOver is set. If a car has drifted 8 units when the race ends and slides 3 more, GetDriftDistance goes on to 11, but the total and the best both stay at 8. A drift that begins after the end contributes to neither.

The values live in protected fields, so outside code reads them through getters and cannot overwrite them the way it could the public mDriftDistance. They start at zero with the component, and StartDrift must not touch them, which its comment should say. If a car object is ever reused for a second race they would carry over; I expect each race to create its own cars, but that still has to be checked. Both figures use the same mMoveDelta as the current distance, so all three share one unit and can be compared directly.

GameCarPhysical already calls UpdateDrift each frame of a drift and takes its nitro gain from GetDriftDelta, so it needs no change and its nitro gain stays as it is. Any subclass overriding UpdateDrift has to call the base method for the figures to grow. A test should pin down two drifts of different lengths with the longer one first, a longer one second so the best moves up, a read in the middle of a drift, and a drift that runs past the race end.

@@ -177,6 +177,15 @@
     private float mTmpLerpRotateSpeed;
     [HideInInspector]
     public float mDriftDistance;  //漂移的距离
+    /// <summary>
+    /// Distance of all drifts in this race, in the same scaled units as mDriftDistance. Stops
+    /// growing once the race is over.
+    /// </summary>
+    protected float mTotalDriftDistance = 0;
+    /// <summary>
+    /// Longest single drift in this race, including one still in progress.
+    /// </summary>
+    protected float mBestDriftDistance = 0;
     [HideInInspector]
     public CodeStage.ObscuredFloat mNo2Value = 30;	        //NOS值
     /// <summary>
@@ -571,16 +580,25 @@
 
     /// <summary>
     /// Resets the distance that UpdateDrift builds up from mMoveDelta, so drift distance is
-    /// measured in the same scaled units.
+    /// measured in the same scaled units. The race-wide total and best are left alone.
     /// </summary>
     public virtual void StartDrift()
     {
         mDriftDistance = 0;
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_DRIFT_START, this);
     }
+    /// <summary>
+    /// The current drift always grows; the race-wide total and best only count while the race is
+    /// live.
+    /// </summary>
     public virtual void UpdateDrift(float DeltaTime)
     {
         mDriftDistance += mMoveDelta;
+        if (!m_IsOver)
+        {
+            mTotalDriftDistance += mMoveDelta;
+            mBestDriftDistance = Mathf.Max(mBestDriftDistance, mDriftDistance);
+        }
     }
 
     public virtual void EndDrift()
@@ -590,6 +608,14 @@
     public float GetDriftDistance()
     {
         return mDriftDistance;
+    }
+    public float GetTotalDriftDistance()
+    {
+        return mTotalDriftDistance;
+    }
+    public float GetBestDriftDistance()
+    {
+        return mBestDriftDistance;
     }
     public float GetDriftDelta()
     {
